The settings test only checks values outside the allowed range and a key that is missing from the file. Nothing shows that a value exactly at a limit is kept, or that a Black Out key that is present is read. A parser that ignored that key would still pass, so add a case for both.

The one settings test writes an ini with Player Dart Potency 150, Player Tranquilizer Dosage -5, AI Dart Potency -3 and AI Tranquilizer Dosage 12.5. It builds a new M4Tranq and expects 100, 0.0, 0, 12.5 and true. The true comes only from the default, because Black Out has no key in that file. So the test covers clamping from outside and the missing-key fallback. It never covers a boolean that is actually in the file. A reader that skipped Black Out would still pass, since the default happens to be true and the test looks only for true.

It also never sits on the limits. 150 and -3 are far outside the range. A clamp written with the wrong comparison, one that moved 100 or 0 themselves, would not be caught.

I want a second case that writes Player Dart Potency 0, Player Tranquilizer Dosage 0, AI Dart Potency 100, AI Tranquilizer Dosage 2.5 and Black Out=False. It sets BlackOut to true first, so a false result can only come from the file. It expects exactly 0, 0.0, 100, 2.5 and false. Today 150 gives 100 and -3 gives 0. With the new case, 100 must still give 100 and 0 must still give 0. The key is probably spelled "Black Out", as the existing comment calls it. That still has to be checked against the script's reader.

Copying the write, construct and restore block a second time would double the try/finally. So I move it into a small static helper that takes the ini text. It writes the text, builds M4Tranq and restores the shipped file in a finally block, so later tests still see the shipped settings. The existing test keeps every value and check. Its assertion now runs after the file is restored, which does not matter because the static fields are already set by then. The comment about the constructor reading GetType().Name + ".ini" moves with the code into the helper. The remark about the finally block moves there too, so it stays true.

@@ -36,25 +36,39 @@
 
     private static Ped Ped(string name) { return World.Peds.Single(p => p.Name == name); }
 
+    // Script's constructor reads GetType().Name + ".ini" from the scripts folder, so this writes
+    // the file that new M4Tranq() reads. The finally block puts the shipped text back so that
+    // later tests see the shipped settings.
+    private static void LoadSettings(string text)
+    {
+        var ini = Path.Combine(Game.InstallFolder, "scripts", "M4Tranq.ini");
+        var shipped = File.ReadAllText(ini);
+        try
+        {
+            File.WriteAllText(ini, text);
+            new M4Tranq();
+        }
+        finally { File.WriteAllText(ini, shipped); }
+    }
+
     [Fact]
     public void Settings_are_read_clamped_and_a_missing_key_keeps_its_default()
     {
-        // Script's constructor reads GetType().Name + ".ini" from the scripts folder, so this is
-        // the file that new M4Tranq() reads. The finally block puts the shipped text back so that
-        // later tests see the shipped settings.
-        var ini = Path.Combine(Game.InstallFolder, "scripts", "M4Tranq.ini");
-        var shipped = File.ReadAllText(ini);
         M4Tranq.BlackOut = false;
-        try
-        {
-            File.WriteAllText(ini, "[variables]\nPlayer Dart Potency=150\nPlayer Tranquilizer Dosage=-5\nAI Dart Potency=-3\nAI Tranquilizer Dosage=12.5\n");
-            new M4Tranq();
-            // Worked through: a potency of 150 comes back as 100 and -3 as 0, a dosage of -5 as
-            // 0.0, and 12.5 is kept. Black Out has no key in the file, so the test expects its
-            // default, true, even though it was set to false first.
-            Assert.Equal(new object[] { 100, 0.0, 0, 12.5, true }, new object[] { M4Tranq.Potency, M4Tranq.Dosage, M4Tranq.AIPotency, M4Tranq.AIDosage, M4Tranq.BlackOut });
-        }
-        finally { File.WriteAllText(ini, shipped); }
+        LoadSettings("[variables]\nPlayer Dart Potency=150\nPlayer Tranquilizer Dosage=-5\nAI Dart Potency=-3\nAI Tranquilizer Dosage=12.5\n");
+        // Worked through: a potency of 150 comes back as 100 and -3 as 0, a dosage of -5 as
+        // 0.0, and 12.5 is kept. Black Out has no key in the file, so the test expects its
+        // default, true, even though it was set to false first.
+        Assert.Equal(new object[] { 100, 0.0, 0, 12.5, true }, new object[] { M4Tranq.Potency, M4Tranq.Dosage, M4Tranq.AIPotency, M4Tranq.AIDosage, M4Tranq.BlackOut });
+    }
+
+    [Fact]
+    public void Settings_on_the_bounds_are_kept_and_a_present_Black_Out_key_is_read()
+    {
+        // BlackOut starts true, so a false here can only come from the key in the file.
+        M4Tranq.BlackOut = true;
+        LoadSettings("[variables]\nPlayer Dart Potency=0\nPlayer Tranquilizer Dosage=0\nAI Dart Potency=100\nAI Tranquilizer Dosage=2.5\nBlack Out=False\n");
+        Assert.Equal(new object[] { 0, 0.0, 100, 2.5, false }, new object[] { M4Tranq.Potency, M4Tranq.Dosage, M4Tranq.AIPotency, M4Tranq.AIDosage, M4Tranq.BlackOut });
     }
 
     [Fact]
